An account with its own display name carries neither its real account name nor its owner name as search text, so someone typing either one has nothing to match. Both should be part of the account recipient's search text, so own accounts can be found by them.

For an account, DisplayName takes account.Name only when account.DisplayName is empty. Once a user gives the account a display name, the account name is not stored on the remittee at all. OwnerName does survive, in Name, but the assignments around it put nothing into SearchMetaDataString. RemitteeDataService requires both DisplayName and SearchMetaDataString to be non-null before it goes on with a remittee, so I infer that these two are the texts it probably matches against; the exact matching still has to be checked.

SearchMetaDataString is the natural home for this. Appending the names to DisplayName would change what is displayed, and ManuallyEnteredRemittee copies DisplayName into its own Name, so extra text there would leak. Having the search look at Name as well would cover the owner but still miss the account name. I keep the DisplayName, Name and Iban assignments as they are and only fill the search text, with a pipe between the two names so that they do not run together.

Take an account with DisplayName "Holiday", Name "Savings 02" and OwnerName "Sample Owner". Today the remittee gets DisplayName "Holiday" and Name "Sample Owner", and "Savings 02" is lost. With the change it also gets the search text "Savings 02|Sample Owner". If OwnerName is null, the search text is just "Savings 02", without a trailing pipe.

Either name may be missing, and the result must never be null, because the data service's check would then fail for that remittee. So a missing account name yields the owner name, or an empty string if that is missing too. When no display name is set, the account name appears in both DisplayName and the search text, which is harmless. One visible effect is that typing the owner's name probably brings up all accounts of that owner, which is wanted here. A test should pin down the four combinations of present and missing names, and that DisplayName and Name keep their values.

@@ -57,6 +57,8 @@
                 // owner name instead.
                 DisplayName = string.IsNullOrEmpty(account.DisplayName) ? account.Name : account.DisplayName;
                 Name = account.OwnerName;
+                // A custom display name hides the account name, so both names stay searchable here.
+                SearchMetaDataString = BuildAccountSearchMetaData(account.Name, account.OwnerName);
                 Iban = account.Iban;
                 SourceModelObjectId = account.Id.Value;
                 LastUsedInRemittance = account.LastUsedInRemittance;
@@ -75,6 +77,21 @@
                 SourceModelObjectId = remittee.Id.Value;
                 LastUsedInRemittance = remittee.LastUsedInRemittance;
             }
+        }
+
+        /// <summary>
+        /// Joins the account name and the owner name, separated by a pipe. A missing name is left
+        /// out together with the separator, and the result is never null.
+        /// </summary>
+        private static string BuildAccountSearchMetaData(string accountName, string ownerName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+                return ownerName ?? string.Empty;
+
+            if (string.IsNullOrEmpty(ownerName))
+                return accountName;
+
+            return string.Format("{0}|{1}", accountName, ownerName);
         }
 
         public string SearchMetaDataString
